The HTTP client for the Connect API has no cap on simultaneous connections, which can overwhelm a small customer proxy. Let operators set a per-server limit through a PAPI_MAX_CONNECTIONS environment variable. Unset must behave as today, and unusable values should be ignored with a warning.

The primary handler for the named client gets its revocation setting from an environment variable and its proxy from config.PapiProxy, but nothing touches MaxConnectionsPerServer. The platform default for that property is int.MaxValue, so over HTTP/1.1 the handler opens a new connection whenever all existing ones are busy. Forty overlapping requests can mean forty connections, all through the customer's proxy if one is configured. An operator has no way to hold that down from this setup.

The handler is the right place for the limit, because the connection pool belongs to it and requests above the cap simply wait for a free connection. Throttling in the calling services would need coordination between them and would still not bound the pool. I follow the revocation check in using an environment variable, since a new config property would involve types defined elsewhere. I only see a boolean read on the EnvironmentVariable helper here, so I read the text with the standard Environment class and parse it myself.

The property setter throws for values below one, so a zero must not reach it, or building the client would fail. With PAPI_MAX_CONNECTIONS set to 8, the present code ignores it and the limit stays at int.MaxValue; afterwards it is 8. With 0 or "eight", the limit stays at int.MaxValue, but a warning now names the rejected value. Unset or blank gives the default silently. The warning can recur, because the lambda runs for every primary handler the factory builds; I accept that for a misconfiguration. The cap is also per handler, so for a while after the factory rotates handlers, an old and a new one may each hold connections up to the limit.

Waiting for a free connection counts towards the client's request timeout, so a very low cap can turn bursts into timeouts; that is a reason to leave the default unlimited. The file's opening comment lists the client's optional settings and needs to mention this one. A test should pin down the resulting MaxConnectionsPerServer for unset, 8, 0, a negative number and non-numeric text, and check that only the last three produce a warning.

@@ -3,8 +3,8 @@
  * host is built, because its validity decides which services get registered. When the
  * configuration is invalid, only the configuration services and the change handler run. Otherwise
  * the host also gets Graph calendar fetching, group and calendar sync, provisioning, metrics and
- * database diagnostics. It also gets a named HttpClient for the Connect API, with optional proxy
- * and revocation settings, and then runs until shutdown.
+ * database diagnostics. It also gets a named HttpClient for the Connect API, with optional proxy,
+ * revocation and connection limit settings, and then runs until shutdown.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -131,6 +131,21 @@
                 var checkCertificateRevocationList = EnvironmentVariable.GetBool("CERTIFICATE_REVOCATION_CHECK", false);
                 handler.CheckCertificateRevocationList = checkCertificateRevocationList;
 
+                // PAPI_MAX_CONNECTIONS
+                // Default is no limit. A whole number above zero caps the simultaneous connections per
+                // server that one handler opens; any other value is reported and the default stays.
+                var maxConnections = Environment.GetEnvironmentVariable("PAPI_MAX_CONNECTIONS");
+                if (int.TryParse(maxConnections, out var connectionLimit) && connectionLimit > 0)
+                {
+                    handler.MaxConnectionsPerServer = connectionLimit;
+                }
+                else if (!string.IsNullOrWhiteSpace(maxConnections))
+                {
+                    serviceProvider.GetRequiredService<ILogger<Program>>().LogWarning(
+                        "Ignoring PAPI_MAX_CONNECTIONS value {Value}: expected a whole number above zero",
+                        maxConnections);
+                }
+
                 // PAPI_PROXY_ADDRESS
                 var proxy = config.PapiProxy;
                 // A proxy is set only when it carries an address; a null proxy or address leaves
